After a successful run the quick window only reports the saved path in the status line. To look at the result, the user has to go and find the file and open it by hand, and that happens on almost every run. The quick window should offer an opt-in choice to open the saved workbook automatically once it is saved. It should be off by default so current behaviour is kept, and a failure to open must not affect the saved file.

GenerateAsync ends by folding the report into one Status line that joins segments with Sep and starts with the StatSaved text for dest, then clears IsBusy. Nothing happens after that. The only way to see the workbook is to copy the path out of the status or browse to it. The options the window exposes today (EmbedPrices, ExtractMaterials, Cumulative, BalanceLastPeriod) all shape the generation itself. None covers what happens with the result, so this gap fits the view model's own job.

I will add a bool property next to BalanceLastPeriod, following the same Set(ref ...) pattern. Its backing field sits directly above it, as _periods does for Periods. At the very end of GenerateAsync, after the final Status and IsBusy = false, the saved file is opened through the shell when the option is on. I considered snapshotting the flag with the other options before Task.Run. That snapshot exists so the worker never reads bound properties, but opening happens back on the UI thread after the Save dialog. Reading the live value there is safe, and it respects a user who ticks or unticks the box while the workbook is being generated. For the shell call I use ProcessStartInfo with UseShellExecute set to true, so the associated program handles both .xlsx and any other extension OutputExtension may produce. I fully qualify System.Diagnostics the way the file already fully qualifies System.Windows.MessageBox, so no import is needed.

Placement matters for the early exits. A failed generation returns before the Save loop. A cancelled Save dialog returns inside the loop after TryDelete. A failed move loops back to the dialog. None of them reach the end, so the file opens only when dest really holds the moved workbook, the same guarantee DocumentSaved relies on. A failed issue-log write only changes logInfo and still falls through, so the workbook still opens, which is right because the save succeeded. If opening throws, for example because no program is associated with the extension, I append Sep plus the existing ErrorPrefix text with the exception message to the status. That leaves the saved summary intact instead of replacing it, and the file on disk is untouched. The window will probably still need a checkbox bound to the new property; that lives outside the view model and still has to be checked.

As an example, take input C:\data\report.xlsx saved as C:\data\report_fensario.xlsx with the option off, which is the default. Status reads "saved C:\data\report_fensario.xlsx · created, rows …" exactly as today and nothing is launched. With the option on, the same status is shown and the workbook then opens in its associated application. If the launch fails, the status ends with one more Sep segment carrying the ErrorPrefix message.

A test should pin down that the default is false and that setting the property raises change notification like the other options. It should also check that cancelling the Save dialog or a failed generation never attempts to open anything.

@@ -132,6 +132,17 @@
         set => Set(ref _balanceLastPeriod, value);
     }
 
+    private bool _openAfterSave;
+    /// <summary>
+    /// When set, the saved workbook is opened with its associated program once the run finishes.
+    /// Off by default, so a run ends with only the status line.
+    /// </summary>
+    public bool OpenAfterSave
+    {
+        get => _openAfterSave;
+        set => Set(ref _openAfterSave, value);
+    }
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -354,6 +365,18 @@
                + skipText + sourcesText + matsText + unmatchedText + priceInFormText + unitText + groupText + codelessText
                + warnText + logInfo;
         IsBusy = false;
+
+        // Read live rather than snapshotted: it runs on the UI thread, after the Save dialog, and
+        // only once dest holds the moved workbook. A failure to open is appended to the status and
+        // leaves the saved file as it is.
+        if (OpenAfterSave)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dest) { UseShellExecute = true });
+            }
+            catch (Exception ex) { Status += Sep + Loc.T("ErrorPrefix", ex.Message); }
+        }
     }
 
     private static void TryDelete(string path)
